Tapping a rating button on the rate popup pays out coins every time, not once. The 1-4 star, 5 star and RateMe3 5 star buttons each add 5000 to the coin total on every tap. Reopening the popup or tapping the same button again keeps adding 5000. Overlapping active buttons can also pay twice on one tap.

The thank-you reward should be paid at most once per device, however many times or through whichever button the player rates. Designers should be able to set the amount in the inspector, or turn the reward off, without touching code.

Three of the rating branches in CheckForTap hand out coins: the RateMe2_1_4Star branch, the RateMe2_5Star branch and the RateMe3_5Star branch. Each one opens the store listing and then runs PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + 5000). Each one also sets MyEnums.RateDone to 1. Nothing reads a stored flag before the coins are added. The comment in the 1-4 star branch says so directly: each tap on that button adds 5000 again. So the reward can be collected without limit. A player can tap the same button repeatedly, or come back to the popup later, or hit a mix of the star buttons.

The doc comment on CheckForTap points to a second way to get paid twice. The button checks are separate ifs, not else-ifs, so overlapping active buttons all fire on a single tap. If RateMe2_1_4Star and RateMe2_5Star are both active and their screen rects overlap, one tap can add 10000. The reward is plainly meant as a one-off thank-you for rating, and the code has no notion of "already paid".

One obvious fix would be to reuse MyEnums.RateDone as the guard and only add coins when it is not yet 1. I don't think that is right, for two reasons. First, the RateMe1_RATE branch sets RateDone to 1 without paying anything. A player who taps the plain Rate button first and a star button later would never get the reward, even though they never received coins. Second, RateDone is probably read elsewhere to decide whether the popup appears at all. Tying the reward to it would mix two meanings into one stored value that other code may already depend on. A separate PlayerPrefs key that records only "the rating reward was paid" keeps RateDone exactly as it is today. No existing stored value changes its meaning.

The new key needs a name. MyEnums lives in another file, so rather than add to it I will keep a private const string in this class, RateRewardGivenKey, with the value "RateRewardGiven". It is only read and written here, so it does not need to be shared.

The three payout lines are identical apart from where they sit. I will replace each with a call to one private method, GrantRateReward, so the once-only rule lives in a single place. The method first checks the configured amount. Then it reads the new key; if that is 1, it logs that the reward was already given and returns without touching TotalCoins. Otherwise it adds the amount to TotalCoins, the same way the current lines do, and writes 1 to the new key. The existing note that GetInt returns 0 for a missing key still applies to both keys. A fresh install has no TotalCoins, so the first award leaves exactly the reward amount. It also has no RateRewardGiven key, so the first award is allowed.

For the configurable amount I will add a public int field, RateRewardCoins, defaulting to 5000. A scene that has never set it in the inspector gets the same payout as today. I treat any value of 0 or below as "reward off": GrantRateReward returns at once and neither writes coins nor marks the reward as given. I deliberately do not set the flag in that case. If a designer later turns the reward back on, players who rated while it was off can still receive it once. A negative value is not meant to be a penalty, so the same check stops it from ever subtracting coins.

Order inside each branch stays as it was. The store URL opens first, then the coin step runs, then RateDone is set to 1. Only the coin line is swapped for the helper call, so RateDone is still written on every tap of these buttons. The RateMe1_RATE, RateMe1_SHARE and RateMe_Close branches are untouched. The store link in each branch stays as written; I only carry existing lines around the payout line unchanged.

Here is a concrete example. A player has 1000 coins and taps the 5 star button twice across two visits. Today the first tap gives 6000 and the second 11000. With the new lines the first tap gives 6000 and sets RateRewardGiven to 1. The second tap still opens the store and sets RateDone, but the helper sees the flag and leaves the total at 6000. Now take an overlapping tap on RateMe2_1_4Star and RateMe2_5Star together, starting from 0 coins. Today that ends at 10000. With the change, the 1-4 branch pays 5000 and sets the flag, the 5 star branch finds the flag set, and the total ends at 5000.

One edge case concerns players who already collected coins before this change. Their devices have no RateRewardGiven key, so the first rating tap after updating pays them once more. That costs a single extra payout, and there is no reliable way to reconstruct past payouts. RateDone cannot serve, as argued above, so I accept that.

Another edge case is the app leaving for the store right after OpenURL. PlayerPrefs are normally flushed when the application quits or pauses cleanly, as before. If the process is killed before the flush, both the coins and the flag are lost together. They are written in the same call sequence, so the player cannot end up with the flag set but no coins, or the reverse. I am not adding an explicit PlayerPrefs.Save here. That would change when RateDone reaches disk relative to today, and it is a separate concern.

Several comments need mending because they become false. The file header says three of the buttons "also add 5000 coins"; it will say they pay a one-time coin reward, 5000 by default. The comment in the 1-4 star branch about "each tap adds 5000 again" goes away, replaced by a short note that the reward is paid only if not already given. The CheckForTap summary about overlapping buttons all firing stays true, so I keep it. I add that the coin reward is still paid at most once even then.

The only code elsewhere in the program that touches this class constructs it with Build<RateMeController>(). Adding a public field with a default and a private method and const does not affect that. No public member is renamed or removed, and the GUITexture fields remain as they are.

A test should pin down three cases. First, with RateRewardGiven cleared and TotalCoins at some value, one GrantRateReward adds exactly RateRewardCoins and sets the key to 1. Second, a second call leaves TotalCoins unchanged. Third, with RateRewardCoins set to 0, a call changes neither TotalCoins nor the key. It is also worth checking that RateDone still becomes 1 after a star tap even when no coins are paid, since that behaviour is meant to stay.

@@ -2,7 +2,8 @@
  * Drives a rating popup built from GUITexture buttons. Start resizes each texture through
  * ScaleController, and each mouse-button release is tested against every active button. The four
  * rating buttons open the store listing and save a RateDone flag in PlayerPrefs; three of them
- * also add 5000 coins. The close button slides this object away with iTween.
+ * also pay a coin reward (RateRewardCoins, 5000 by default) that is given at most once per
+ * device, tracked by its own PlayerPrefs key. The close button slides this object away with iTween.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public GUITexture RateMe3_5Star;
 	public GUITexture Black_Faded;
 	public GUITexture RateMe_Close;
+
+	// Coins paid the first time a rewarding rating button is tapped. Zero or less turns the
+	// reward off.
+	public int RateRewardCoins = 5000;
+
+	// PlayerPrefs key that records that the rating reward has already been paid on this device.
+	// Kept apart from RateDone, which the plain Rate button sets without paying anything.
+	const string RateRewardGivenKey = "RateRewardGiven";
 
 	void Start () {
 		
@@ -50,7 +59,8 @@
 	
 	/// <summary>
 	/// The checks are separate ifs, not else-ifs, so overlapping active buttons can all fire on one
-	/// tap. Input.mousePosition and GetScreenRect both use bottom-left screen pixels.
+	/// tap. Input.mousePosition and GetScreenRect both use bottom-left screen pixels. The coin
+	/// reward is still paid at most once, even when several rewarding buttons fire together.
 	/// </summary>
 	void CheckForTap(Vector3 pos){
 		
@@ -89,9 +99,8 @@
 				
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralvitro.assaultforceshooter&hl=en");
 				
-				// PlayerPrefs.GetInt returns 0 when the key is missing, so a first award leaves
-				// 5000 coins. Each tap on this button adds 5000 again.
-				PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + 5000);
+				// Pays the rating reward only if it has not been given on this device before.
+				GrantRateReward();
 				
 				PlayerPrefs.SetInt(MyEnums.RateDone, 1);
 			}
@@ -105,7 +114,7 @@
 				
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralvitro.assaultforceshooter&hl=en");
 				
-				PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + 5000);
+				GrantRateReward();
 				
 				PlayerPrefs.SetInt(MyEnums.RateDone, 1);
 				
@@ -121,7 +130,7 @@
 				
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.ralvitro.assaultforceshooter&hl=en");
 				
-				PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + 5000);
+				GrantRateReward();
 				
 				PlayerPrefs.SetInt(MyEnums.RateDone, 1);
 			
@@ -140,6 +149,30 @@
 	}
 	
 	/// <summary>
+	/// Adds RateRewardCoins to TotalCoins unless the reward was already paid on this device, then
+	/// marks it as paid. PlayerPrefs.GetInt returns 0 for missing keys, so a fresh install starts
+	/// from 0 coins and no paid mark. With the reward turned off nothing is written, so it can
+	/// still be paid once if it is turned on again later.
+	/// </summary>
+	void GrantRateReward()
+	{
+		if(RateRewardCoins <= 0)
+		{
+			return;
+		}
+		
+		if(PlayerPrefs.GetInt(RateRewardGivenKey) == 1)
+		{
+			Debug.Log("Rate reward already given");
+			return;
+		}
+		
+		PlayerPrefs.SetInt(MyEnums.TotalCoins, PlayerPrefs.GetInt(MyEnums.TotalCoins) + RateRewardCoins);
+		
+		PlayerPrefs.SetInt(RateRewardGivenKey, 1);
+	}
+	
+	/// <summary>
 	/// Replaces the inset with ScaleController.scaledRect at origin 0,0. Only the current width and
 	/// height are passed on, so any editor offset in the inset is not kept.
 	/// </summary>
